The `show` command only works if you already know an object's name. Typing `show` on its own just prints "no object named", and nothing lists what the scene contains. Bare `show` should instead list every scene object with its active state and components, so names can be found before using `tap`, `set` or `show NAME`.

Today `Execute` finds the object from the second word and treats `tap`, `set` and `show` alike: when `go` is null, it prints "no object " plus either the typed name or the word "named", then returns. A bare `show` therefore always prints "no object named" and is a dead end. The only way to learn object names is to read the scene-building code elsewhere. A command-line driver for a scene should be able to answer "what is in here?".

`show` is already the inspection command, so its empty form is the natural place for a listing. A new command would add another word to learn and would change the unknown-command text. `tap` and `set` keep requiring a name, because there is nothing sensible for them to do without one. The guard therefore becomes `command == "tap" || command == "set" || (command == "show" && words.Length > 1)`. `show` with a name that does not exist still prints "no object x" as before. In the `show` case, a null `go` now means no name was given, and the command lists `GameObject.sceneObjects` in scene order. Each line uses the same "name (active|inactive)" wording as the detailed header, followed by the component type names. `Transform` is skipped, just as `show` skips it, since every object has one. If the scene holds no objects, the command prints "no objects" so it never answers with silence.

One edge case: because words are split at single spaces, "show  x" with two spaces gives an empty second word. The guard still treats it as named and prints "no object ", exactly as today. The listing only iterates the list and sends no messages, so there is no need for the `ToArray` copy that `deliver` uses. The comment above the guard no longer holds as written and is reworded.

For example, in a scene with one active object `cube`, `show` now prints a line like "cube (active) Rotator" where it used to print "no object named". `show cube` prints the full member dump as before. A test should pin down the bare-`show` listing, the unchanged "no object x" for an unknown name, and that `tap` alone still reports "no object named".

@@ -84,8 +84,8 @@
 			return;
 		GameObject go = words.Length > 1 ? GameObject.sceneObjects.Find(g => g.name == words[1]) : null;
 		// Only these three take an object; for the other commands the second word is not an object
-		// name.
-		if ((command == "tap" || command == "set" || command == "show") && go == null)
+		// name. show with no name lists the scene's objects instead.
+		if ((command == "tap" || command == "set" || (command == "show" && words.Length > 1)) && go == null)
 		{
 			Console.WriteLine("no object " + (words.Length > 1 ? words[1] : "named"));
 			return;
@@ -128,7 +128,23 @@
 				GUI.hasClick = false;
 				break;
 			case "show":
-				show(go);
+				if (go != null)
+				{
+					show(go);
+					break;
+				}
+				// No name: one line per scene object, in scene order, with its components except
+				// Transform.
+				foreach (GameObject g in GameObject.sceneObjects)
+				{
+					string types = "";
+					foreach (Component c in g.components)
+						if (!(c is Transform))
+							types += " " + c.GetType().Name;
+					Console.WriteLine(g.name + " (" + (g.activeSelf ? "active" : "inactive") + ")" + types);
+				}
+				if (GameObject.sceneObjects.Count == 0)
+					Console.WriteLine("no objects");
 				break;
 			case "pref":
 				object v = words.Length > 1 ? PlayerPrefs.GetRaw(words[1]) : null;
